In the airflow stability settings dialog, pressing OK with an empty or invalid maximum error or maximum iteration count closes the dialog as if everything had been saved. The bad entry is silently dropped, the old limit stays in force, and the other settings are changed anyway. Users can then run calculations with limits they believe they replaced. OK should save all the settings or none. If either limit cannot be used, the dialog should stay open, say which entries need correcting and put the user back at the first of them. Cancelling with Escape must work as before.

The OK handler writes the algorithm type and the unused-ribs flag first, without conditions. It then looks at each numeric field separately and copies it into PositionOptions.Default only when SelectedValue is not null and SelectedValueIsValid returns true. Whatever those two checks say, the handler ends by setting DialogResult to true. A rejected number therefore has no visible consequence: the option keeps its old value, the window closes, and the result reads as success.

Take stored limits of 0.01 for the error and 100 for the iterations. The user types 0.001 into the first field, clears the second and presses OK. Assuming 0.001 passes validation, today the error becomes 0.001, the iteration count stays at 100, and the dialog closes with a true result. The user has half of what they asked for and no hint of it. With the check in front, nothing is written, a warning names the maximum number of iterations, focus goes to _tbMaxIterations and the window stays open. If the user then enters 200 and that is valid, the next OK stores 0.001 and 200 together with the algorithm type and the flag.

The order matters as much as the message. If I only added a warning in an else branch beside each existing condition, the algorithm type and the flag would already be in the shared options by the time the warning appeared. Pressing Escape afterwards would then leave those two changed, which contradicts the promise that Escape closes with the options untouched. So the validity check has to come before the first assignment, and the handler has to return early when it fails. Once both fields are known to be good, the two numeric writes need no conditions of their own.

I considered disabling the OK button while a field is invalid. That needs a change notification from the input controls, and nothing in the handler tells me which event they raise. It also leaves the user with a dead button and no explanation. Checking on OK uses the same two conditions the handler already trusts, so what counts as acceptable does not move; only the response to an unacceptable entry does.

I put the check in a private method, CheckLimits, which evaluates both fields before reporting. If both are wrong, one message lists both, so the user does not fix one only to be stopped by the other. Focus goes to the maximum error field when that one is invalid, and otherwise to the iterations field. The message box takes the dialog as its owner and its title as the caption, so it stays in front of the right window. Focus is set after the message box closes, because setting it earlier could be undone when the dialog is reactivated.

An empty field deserves a deliberate decision, because the present comment says that it keeps the previous option. I treat it as an entry to correct, like any other unusable value. The dialog opens with the saved numbers, so an empty field means the user erased one, and closing without a word hides that the old number survives. Anyone who wants the old values can press Escape. The comments on the handler and at the top need to say this, since both describe OK as it works now.

The command that opens this form creates it with an owner and no arguments, so construction is unaffected. A true result now means that every setting was stored, which is probably what that command assumes already. Two things still need checking: whether the program keeps its interface texts in resources, in which case these strings should move there, and whether Focus on these input controls reaches the inner text box, which it probably does.

Tests should pin down four cases: both limits valid, only the error invalid, only the iterations empty, and both unusable. In the last three, all four options must keep their earlier values, the dialog must remain open, and the message must name exactly the offending fields. A further case should change the algorithm type, fail on a limit, press Escape, and confirm that the algorithm type is still the old one.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits the airflow stability settings held in PositionOptions.Default. The
- * constructor copies the current option values into the controls, OK writes them back, and Escape
- * closes without writing anything.
+ * constructor copies the current option values into the controls, OK writes them back once both
+ * numeric limits are valid, and Escape closes without writing anything.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,27 +28,24 @@
         }
 
         /// <summary>
-        /// The algorithm type and the unused-ribs flag are written unconditionally. The numeric
-        /// limits are written only when the field holds a value that passes validation, so an empty
-        /// or invalid entry keeps the previous option. Setting DialogResult to true then closes the
-        /// dialog.
+        /// Saves all the settings or none of them. The numeric limits are checked before the first
+        /// write, so an empty or invalid entry leaves every option as it was and keeps the dialog
+        /// open. Setting DialogResult to true after the writes closes the dialog.
         /// </summary>
         private void BtOKClick(object sender, RoutedEventArgs e)
         {
+            if (!CheckLimits())
+            {
+                return;
+            }
+
             var options = PositionOptions.Default;
 
             options.AirflowStabilityAlgorithmType = (AirflowStabilityAlgorithmTypes)_cbAlgorithmType.SelectedValue;
             options.DistributeFireViaUnusedRibs = _cbConsiderNotUsedRibs.IsChecked == true;
 
-            if (_tbMaxError.SelectedValue != null && _tbMaxError.SelectedValueIsValid())
-            {
-                options.AirFlowStabilityMaxError = (double)_tbMaxError.SelectedValue;
-            }
-
-            if (_tbMaxIterations.SelectedValue != null && _tbMaxIterations.SelectedValueIsValid())
-            {
-                options.AirFlowStabilityMaxIterationCount = (int)_tbMaxIterations.SelectedValue;
-            }
+            options.AirFlowStabilityMaxError = (double)_tbMaxError.SelectedValue;
+            options.AirFlowStabilityMaxIterationCount = (int)_tbMaxIterations.SelectedValue;
 
             DialogResult = true;
         }
@@ -66,5 +63,28 @@
                 DialogResult = false;
             }
         }
+
+        /// <summary>
+        /// Returns true when both numeric limits can be saved. Otherwise names every field to
+        /// correct in one message, moves the focus to the first of them and returns false.
+        /// </summary>
+        private bool CheckLimits()
+        {
+            var maxErrorIsValid = _tbMaxError.SelectedValue != null && _tbMaxError.SelectedValueIsValid();
+            var maxIterationsIsValid = _tbMaxIterations.SelectedValue != null && _tbMaxIterations.SelectedValueIsValid();
+            if (maxErrorIsValid && maxIterationsIsValid)
+            {
+                return true;
+            }
+
+            var message = "Enter a valid value for:";
+            message += maxErrorIsValid ? string.Empty : "\n- maximum error";
+            message += maxIterationsIsValid ? string.Empty : "\n- maximum number of iterations";
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            var firstInvalid = maxErrorIsValid ? (UIElement)_tbMaxIterations : _tbMaxError;
+            firstInvalid.Focus();
+            return false;
+        }
     }
 }
